The gender picker row repeats the same code in several places, which makes it harder to follow than its job warrants. Each of the three property-change callbacks casts the bindable by hand. The EntryState switch sets the underline colour and the error row's visibility separately in every branch. Both grids spell out the same star-plus-auto column layout. Tapping goes through an event handler that only forwards to the command, and the iOS indent is set up in two steps. I want this tidied so each idea is written once. Behaviour on every platform and for every state must stay exactly as it is.

The control is a StackLayout with three pieces. On top is a tappable grid holding the title, the current choice and an arrow. Below it is a two-unit underline, and under that a hidden error row. Three bindable properties feed these pieces through change callbacks: EntryState, ErrorMessage and Title. Selected is written only by the command. Each callback today opens a block and declares `var w = bindable as GenterStackLayout;` before doing its one job. For ErrorMessage and Title that job is a single assignment into a label, so four of the six lines in each callback are ceremony.

The EntryState callback is the largest of them. It checks for iOS and then switches on the value cast to RegEntryCode. Three of its branches do the same thing, differing only in the colour and the visibility flag: set _boxView.BackgroundColor, then set _grid.IsVisible. The iOS branch does it once more with Color.Transparent and false. Because that logic lives inside a static lambda, every access has to go through `w.`, which adds noise. The same decision would read more plainly as an instance method on the control.

My plan has three parts. The callback collapses to one expression that hands newValue to a private instance method, ApplyEntryState. That method keeps the iOS early return and the switch. A small ShowState(Color, bool) helper pairs the underline colour with the error row's visibility, so each branch becomes one call. I keep the default branch as it is, setting only _grid.IsVisible to false and leaving the underline alone. Routing it through ShowState would need a colour, and any colour would change behaviour. The comment about values other than Focused, Unfocused and Error describes exactly that, so it moves with the switch unchanged. The iOS comment also moves with its branch and stays true.

I keep the `as` cast in the callbacks instead of switching to a direct cast. A direct cast would turn a NullReferenceException on a foreign bindable into an InvalidCastException. The path can't happen in practice, but the exception type is a visible difference and the task is meant to change nothing observable. The ErrorMessage and Title callbacks become `(bindable as GenterStackLayout)._labelError.Text = newValue` and the same for _titleLabel. These assignment expressions are valid bodies for the void-returning change delegate. Giving these two their own methods would be overkill, since the label assignment is the whole job.

Next are the two grids. stackEnterData declares one star column and two Auto columns. _grid declares one star column and one Auto column, with a trailing comma. Apart from the count of Auto columns they are the same layout. A private static CreateColumns(int autoColumns) builds a ColumnDefinitionCollection with one star column first, then the requested number of Auto columns. CreateColumns(2) gives Star, Auto, Auto, exactly what stackEnterData has now. CreateColumns(1) gives Star, Auto, matching _grid. Children are placed with explicit column indices 0, 1 and 2 in the first grid and 0 and 1 in the second, so the column order must stay the same, and it does.

I thought about also folding the two padded StackLayouts that wrap the selected label and the arrow image. They differ in padding and the second also sets VerticalOptions. A helper would need parameters for both, and it would save less than it costs in readability. I leave them alone.

The iOS margin is another small awkwardness. It starts at 14 and is then overwritten with 0 inside an `if`. A single conditional, `Device.OS == TargetPlatform.iOS ? 0 : 14`, says the same thing in one line. The comment above it, about indenting 14 units elsewhere and none on iOS, stays accurate. The Padding of stackEnterData still reads standardMargin as its left edge.

The tap wiring creates a TapGestureRecognizer and subscribes to Tapped. The handler's only job is `_command.Execute(sender)`. TapGestureRecognizer already has a Command property, and when it is set, a tap checks CanExecute and calls Execute with CommandParameter. The command is built from a parameterless async lambda and takes no canExecute, so CanExecute is always true and the parameter is ignored. Passing null instead of the sender makes no difference to what runs. The guard on CurrentPage being null, the action sheet and the update of _selectedLabel and Selected all live inside the command body, which I don't touch. I keep the Insert at index 0 on stackEnterData.GestureRecognizers, so the recognizer lands in the same position, along with the comment saying only that grid reacts to taps.

I also thought about moving the command body into a named async method. That would need the Tasks namespace and a rewrite of the action-sheet code. The body already reads clearly, and the duplication is elsewhere, so it stays inline. The _command field stays as well, because the recognizer now points at it directly.

Here are two EntryState examples. Setting EntryState to RegEntryCode.Error on a non-iOS device currently sets the underline to Color.Red and makes _grid visible. Afterwards the callback calls ApplyEntryState, which reaches the Error case and calls ShowState(Color.Red, true), with the same result. Setting EntryState to a number outside the three named codes, say 99, currently leaves the underline at whatever colour it had and hides _grid. Afterwards the default branch does exactly that. On iOS, any change, even to Error, makes the underline Color.Transparent and hides _grid, both now and afterwards.

The default value of 10 in EntryStateProperty is untouched. So is the OneWay binding mode, and so are the defaults of string.Empty for ErrorMessage and Title and -1 for Selected. The public names EntryState, ErrorMessage, Title, Selected, CurrentPage and the three property fields keep their signatures, so XAML or code that binds to them keeps working. All the new members are private, so nothing outside the class can observe them.

One thing I rely on is that Colors.LightGreen and Colors.GrayLight are Color values. The current code assigns them straight to BackgroundColor, so they are almost certainly of type Color and can go into ShowState's Color parameter without conversion. If one were some other type with an implicit conversion, that conversion would still apply at the call site, so the helper holds either way.

A test for this should set EntryState to Focused, Unfocused, Error and one unknown value on a non-iOS platform. After each, it checks _boxView's colour and _grid's visibility. For the unknown value it confirms the colour carried over from the previous state. It should also check that Title and ErrorMessage land in their labels, that the first grid has three columns in Star, Auto, Auto order and the error grid two, and that tapping with CurrentPage set to null does nothing. With a page set, choosing the male text should leave Selected at 1.

Nothing else in the file depends on the shape of the code I'm changing. _selectedLabel, _sexDictionary and _labelStyle are used the same way as before. The error row's children are still added to _grid at columns 0 and 1, which CreateColumns(1) provides.

@@ -40,40 +40,7 @@
 			10,
 			BindingMode.OneWay,
 			null,
-			(bindable, value, newValue) =>
-			{
-				var w = bindable as GenterStackLayout;
-
-				// On iOS every state change makes the underline transparent and hides the error
-				// row, so the Error state never shows anything there.
-				if (Device.OS == TargetPlatform.iOS)
-				{
-					w._boxView.BackgroundColor = Color.Transparent;
-					w._grid.IsVisible = false;
-					return;
-				}
-
-				// Values other than Focused, Unfocused and Error hide the error row but leave the
-				// underline at its current colour.
-				switch ((RegEntryCode)newValue)
-				{
-					case RegEntryCode.Focused:
-						w._boxView.BackgroundColor = Colors.LightGreen;
-						w._grid.IsVisible = false;
-						break;
-					case RegEntryCode.Unfocused:
-						w._boxView.BackgroundColor = Colors.GrayLight;
-						w._grid.IsVisible = false;
-						break;
-					case RegEntryCode.Error:
-						w._boxView.BackgroundColor = Color.Red;
-						w._grid.IsVisible = true;
-						break;
-					default:
-						w._grid.IsVisible = false;
-						break;
-				}
-			});
+			(bindable, value, newValue) => (bindable as GenterStackLayout).ApplyEntryState(newValue));
 
 		public int EntryState
 		{
@@ -86,12 +53,7 @@
 			string.Empty,
 			BindingMode.OneWay,
 			null,
-			(bindable, value, newValue) =>
-			{
-				var w = bindable as GenterStackLayout;
-
-				w._labelError.Text = newValue;
-			});
+			(bindable, value, newValue) => (bindable as GenterStackLayout)._labelError.Text = newValue);
 
 		public string ErrorMessage
 		{
@@ -104,12 +66,7 @@
 			string.Empty,
 			BindingMode.OneWay,
 			null,
-			(bindable, value, newValue) =>
-			{
-				var w = bindable as GenterStackLayout;
-
-				w._titleLabel.Text = newValue;
-			});
+			(bindable, value, newValue) => (bindable as GenterStackLayout)._titleLabel.Text = newValue);
 
 		public string Title
 		{
@@ -151,12 +108,7 @@
 			};
 
 			// Indents the tappable grid 14 units on other platforms and not at all on iOS.
-			var standardMargin = 14;
-
-			if (Device.OS == TargetPlatform.iOS)
-			{
-				standardMargin = 0;
-			}
+			var standardMargin = Device.OS == TargetPlatform.iOS ? 0 : 14;
 
 			Spacing = 10;
 
@@ -164,12 +116,7 @@
 			{
 				Padding = new Thickness(standardMargin, 0, 0, 0),
 				RowSpacing = 0,
-				ColumnDefinitions = new ColumnDefinitionCollection
-				{
-					new ColumnDefinition {Width = new GridLength(1, GridUnitType.Star)},
-					new ColumnDefinition {Width = GridLength.Auto},
-					new ColumnDefinition {Width = GridLength.Auto}
-				}
+				ColumnDefinitions = CreateColumns(2)
 			};
 
 			_titleLabel = new Label { Style = _labelStyle };
@@ -209,11 +156,7 @@
 
 			_grid = new Grid
 			{
-				ColumnDefinitions = new ColumnDefinitionCollection
-				{
-					new ColumnDefinition {Width = new GridLength(1, GridUnitType.Star)},
-					new ColumnDefinition {Width = GridLength.Auto},
-				},
+				ColumnDefinitions = CreateColumns(1),
 				IsVisible = false,
 				HeightRequest = 17,
 			};
@@ -250,15 +193,62 @@
 
 			});
 
-			var tapGestureRecognizer = new TapGestureRecognizer();
-			tapGestureRecognizer.Tapped+=(sender, e) =>
-			{
-				_command.Execute(sender);
-			};
-
 			// Only the title, choice and arrow grid reacts to taps; the underline and the error
 			// row do not.
-			stackEnterData.GestureRecognizers.Insert(0, tapGestureRecognizer);
+			stackEnterData.GestureRecognizers.Insert(0, new TapGestureRecognizer { Command = _command });
+		}
+
+		private void ApplyEntryState(int state)
+		{
+			// On iOS every state change makes the underline transparent and hides the error
+			// row, so the Error state never shows anything there.
+			if (Device.OS == TargetPlatform.iOS)
+			{
+				ShowState(Color.Transparent, false);
+				return;
+			}
+
+			// Values other than Focused, Unfocused and Error hide the error row but leave the
+			// underline at its current colour.
+			switch ((RegEntryCode)state)
+			{
+				case RegEntryCode.Focused:
+					ShowState(Colors.LightGreen, false);
+					break;
+				case RegEntryCode.Unfocused:
+					ShowState(Colors.GrayLight, false);
+					break;
+				case RegEntryCode.Error:
+					ShowState(Color.Red, true);
+					break;
+				default:
+					_grid.IsVisible = false;
+					break;
+			}
+		}
+
+		private void ShowState(Color underline, bool showError)
+		{
+			_boxView.BackgroundColor = underline;
+			_grid.IsVisible = showError;
+		}
+
+		/// <summary>
+		/// One star column followed by the given number of auto-sized columns.
+		/// </summary>
+		private static ColumnDefinitionCollection CreateColumns(int autoColumns)
+		{
+			var columns = new ColumnDefinitionCollection
+			{
+				new ColumnDefinition {Width = new GridLength(1, GridUnitType.Star)}
+			};
+
+			for (var i = 0; i < autoColumns; i++)
+			{
+				columns.Add(new ColumnDefinition {Width = GridLength.Auto});
+			}
+
+			return columns;
 		}
 	}
 }
